A board code accepts input it cannot represent. Raw data of the wrong length, or none at all, is stored without complaint and only fails or misreads later, far from the mistake. A board type too large for its six bits is silently cut down, so it can turn into a different, valid type. Comparing with null or with an unrelated object dies on a null reference. Bad raw data, oversized types and foreign objects should be refused at once with a clear argument error, and null should simply compare as different. Valid codes must behave as before.

The class keeps its stored code in m_raw, and the comment on that field says every accessor expects exactly four bytes. Nothing enforces this. Initialize assigns whatever array it is given, so the expectation lives only in the comment. The same looseness shows up in two other places where values enter the class: the setter of m_type, which Type goes through, and CompareTo. In all three the bad value is accepted first, and the trouble appears later or in a misleading form.

Take Initialize with an empty array. The call succeeds today, and the next read of Type evaluates m_raw[0] and throws an IndexOutOfRangeException that says nothing about where the array came from. With the single byte 0x0C it is worse in a way, because Type happily returns 3 although three quarters of the code are absent. A null array is also stored, and then the first read fails on a null reference. Under the new lines the empty array and the single byte both raise an ArgumentException naming raw and giving the expected and actual lengths, and null raises an ArgumentNullException.

The type setter has a quieter fault. It casts the value to byte before handing it to ByteArray.SetBits, and in the default unchecked context a value of 259 becomes 3. The caller asks for 259 and the code ends up being treated as type 3, with no sign that anything was lost. Values from 64 to 255 survive the cast but still cannot fit the six bits that the getter reads back with its shift by two; what SetBits does with the excess depends on that helper. The highest type that can ever be read from one byte this way is 63.

So I check the numeric value before the narrowing cast, against a range of 0 to 63, and throw an ArgumentOutOfRangeException for anything else. The order matters: a check on the byte after the cast would still let 259 through as 3. I convert to int so that a negative enum value is caught as well. For a type that fits, the call to SetBits keeps the same positions and receives the same byte as now, so 3 is still written exactly as it is today.

CompareTo uses an as cast and then reads item.Int32 without looking at the result. Passing null, or a string, therefore ends in a NullReferenceException. These two cases deserve different answers. Null is a legitimate argument for an IComparable, and the convention in .NET is that any object sorts after null, so I return 1. An object of another type is a programming error, and the convention there is an ArgumentException, which I raise with the name of the offending type.

Returning 1 for null breaks the present comment, which promises the result is never 1, so that comment has to change too. I considered returning -1 to keep the promise, but that would put null after a real code, against the interface contract. The comparison in the identification table only tests the result against zero, so a null code there now counts as different instead of stopping the comparison. The results for two real codes stay 0 and -1; I do not turn this into a true ordering, since nothing here asks for one.

For raw data of the wrong length I could have padded short arrays with zeros or cut long ones. I prefer to refuse them. Padding would have to guess which end is missing, and since the first byte is the most significant one and also carries the type, a wrong guess yields a plausible but false board. A code that identifies hardware should not be invented from incomplete data.

Initialize keeps storing the caller's array rather than a copy. Whether a copy would be better is a separate question, and the array's length cannot change once it is stored, so the check at the entrance is enough. Because both checks come before the assignment, a refused call leaves the earlier code in place. The length and the highest type get names next to the field, so the checks and their messages draw on the same numbers.

The visible difference for callers is that some calls which used to return now throw. The sniffer takes exactly four bytes before it calls Initialize, so it is unaffected. Other places that pass an array probably do the same, but that still has to be checked, as does whether eBoard has any member above 63. Such a member could not be read back as itself today either, so an error would expose a problem that already exists.

A test should pin the boundaries. Lengths 3 and 5 are refused and 4 is accepted, and after a refusal the earlier code is still readable. Types 0 and 63 are accepted and read back, while 64, 259 and -1 are refused without altering the code. CompareTo gives 0 for equal codes, -1 for different ones, 1 for null, and an ArgumentException for a string.

@@ -3,7 +3,8 @@
  * board type taken from the top of the first byte, or as hex text. Int32 and Type both read and
  * write the same m_raw array, so changing one can change the other; Empty relies on this to clear
  * the code while keeping the type. When RandomCode is on, the protocol high and low words come
- * from a separate random value instead of the stored code.
+ * from a separate random value instead of the stored code. Raw data that is not four bytes long
+ * and types that do not fit in six bits are refused with an argument exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// The first byte is the most significant one in Int32, and its upper six bits also hold
-        /// the Type; every accessor here expects exactly four bytes.
+        /// the Type; every accessor here expects exactly four bytes, so Initialize accepts
+        /// nothing else.
         /// </summary>
         byte[] m_raw = new byte[]{0,0,0,0};
+
+        /// <summary>
+        /// The number of bytes in a board code, and the highest type that six bits can hold.
+        /// </summary>
+        const int CodeLength = 4;
+        const int MaxType = 63;
 
         /// <summary>
         /// The assignment inside the if means only setting true generates a new Int32Random, and
@@ -67,12 +75,46 @@
 
 
         /// <summary>
-        /// The getter shifts byte 0 right by two, so a first byte of 0x0C reads as type 3.
-        /// </summary>
-        eBoard m_type { get { return (eBoard)(this.m_raw[0] >> 2); } set { byte a = (byte)value; ushort b = this.m_raw[0]; ByteArray.SetBits(ref b, 7, 6, a); this.m_raw[0] = (byte)b; } }                                          public eBoard Type { get { return m_type; } set { m_type = value; } }  
-
+        /// The getter shifts byte 0 right by two, so a first byte of 0x0C reads as type 3. The
+        /// setter checks the value before narrowing it to a byte; otherwise 259 would be stored
+        /// as type 3.
+        /// </summary>
+        eBoard m_type
+        {
+
+            get { return (eBoard)(this.m_raw[0] >> 2); }
+
+            set
+            {
+
+                int type = (int)value;
+
+                if (type < 0 || type > MaxType)
+                    throw new ArgumentOutOfRangeException("value", string.Format("Board type {0} is outside the range 0 to {1}.", type, MaxType));
+
+                byte a = (byte)type;
+                ushort b = this.m_raw[0];
+                ByteArray.SetBits(ref b, 7, 6, a);
+                this.m_raw[0] = (byte)b;
+
+            }
+
+        }
+
+        public eBoard Type { get { return m_type; } set { m_type = value; } }
+
+        /// <summary>
+        /// Stores the given array itself, not a copy. An array that is null or not four bytes long
+        /// is refused, and the code held so far stays in place.
+        /// </summary>
         public void Initialize(byte[] raw)
         {
+            if (raw == null)
+                throw new ArgumentNullException("raw");
+
+            if (raw.Length != CodeLength)
+                throw new ArgumentException(string.Format("A board code needs {0} bytes, but {1} were given.", CodeLength, raw.Length), "raw");
+
             this.m_raw = raw;
         }
 
@@ -117,13 +159,18 @@
         }
 
         /// <summary>
-        /// Only equality is tested: the result is 0 when both Int32 values match and -1 otherwise,
-        /// never 1. obj must be a CodeBoard.
+        /// Only equality is tested: the result is 0 when both Int32 values match and -1 otherwise.
+        /// A null obj gives 1, and an object of any other type is refused.
         /// </summary>
         public int CompareTo(object obj)
         {
 
+            if (obj == null) return 1;
+
             CodeBoard item = obj as CodeBoard;
+
+            if (item == null)
+                throw new ArgumentException(string.Format("A board code cannot be compared with {0}.", obj.GetType().Name), "obj");
 
             if (item.Int32 != this.Int32) return -1;
 
